Disabling push-to-talk sends several shell commands to the device in one go, and more than one of them can fail. Today only the first error in the shell output reaches the operator, so a later and perhaps more telling failure is lost.

Report every error message found in the output, in the order printed, as one text with "; " between messages. A message that repeats should appear only once, and an error with no text should not leave a gap among the others. Output holding a single error must be reported exactly as it is today, including when no carriage return follows it.

The disable step sends the open-shell, disable and exit commands and gets one piece of output back. If that output contains the "Error: " marker, the text after the marker goes into the trace and into the ErrorCause. The extraction does a single IndexOf for the marker, cuts to the next carriage return and returns. Anything after that first line is ignored, although several commands write into the same output and each of them can complain.

Take the output "Error: no root\r\nError: bad value\r\n". Under the present code start is 7, the carriage return is found at 14, and the result is "no root". The second line never reaches the operator, who may go and fix the first cause without learning that there was another. With the new code the search resumes at 14, finds the next marker at 16, and the reported text is "no root; bad value".

The natural place to solve this is the extraction method itself. The calling code already hands it the whole output and uses a single string for both the trace entry and the ErrorCause, so a joined string fits without touching either. The alternative is one ErrorCause per message, but reporting an error here probably throws straight away, so a second report would never be reached. Joining keeps one failure per session. Since the method now gathers several messages, I rename it to GetErrors; it is private, so the name matters only inside this class, and the two comments that mention it follow along.

The single-error case has to keep its exact text, because whoever reads the error may compare it. For "Error: bad value\r\n" the loop runs once, collects "bad value", and joining a list of one adds no separator, so the result is the same as now. The executer simply returns what Start gives it, so nothing changes for it beyond a fuller error text when there are several messages.

I keep the carriage return as the only line end. Output such as "Error: a\nError: b" yields "a\nError: b" today, since without a carriage return the message runs to the end, and it still does. Treating a bare newline as an end would be tempting, but it would also change the text of a lone error that ends in one, and that is a separate decision. Nothing is lost in that case anyway, because the second message is already inside the first.

Repeats and blanks need a rule. If two commands fail for the same reason, "x; x" tells the operator nothing more than "x", so a message already collected is skipped; that also leaves such output reported as it is now. An empty message, as in "Error: \r\nError: bad value\r\n", gives an empty report today and would give a stray leading separator if joined blindly. Skipping it yields "bad value". If the only error is empty, the list stays empty and the join returns an empty string, which matches the present result.

The loop must also end cleanly. Each new search starts at the end of the message just read, so a marker inside a message, as in "Error: Error: x\r\n", stays part of that message and is not counted again; the result remains "Error: x". When a message runs to the end of the output, the search starts at the string's length, which IndexOf accepts and answers with -1. I pass an array to string.Join so that the call does not depend on the overload for enumerables, which older framework versions lack.

A test should pin down the two-error output giving both messages in order, the single error with and without a carriage return keeping its text, a repeated message appearing once, and an empty message beside a real one leaving no separator behind. The output that holds only an empty error is worth a case too, because it must still be reported as an error with empty text and not pass as success.

@@ -4,7 +4,8 @@
  * Disable in begin and end trace entries, and the end entry is written even when Disable throws.
  * Disable sends the open-shell, disable and exit commands to the device named by
  * AndroidSerialNumber with a five-second limit. A null output is reported as NOT_SUPPORTED, and
- * output that contains the error marker is reported with the text that GetError cuts out after it.
+ * output that contains the error marker is reported with the texts that GetErrors cuts out after
+ * each marker, joined into one message.
  * Start returns a new SessionResult only when neither case applies.
  */
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
     class PttDisableExecuterSession : PttBaseServiceExecuterSession<PttDisableSettings, SessionResult>
     {
         /// <summary>
-        /// Marker searched for in the shell output; GetError skips past it by its length, seven
+        /// Marker searched for in the shell output; GetErrors skips past it by its length, seven
         /// characters including the trailing space.
         /// </summary>
         private const string ErrorText = "Error: ";
+
+        /// <summary>
+        /// Text placed between the messages when the shell output holds more than one error.
+        /// </summary>
+        private const string ErrorSeparator = "; ";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PttDisableExecuterSession"/> class.
@@ -88,7 +94,8 @@
             // text is still caught; output without it counts as success.
             if (output.Contains(PttDisableExecuterSession.ErrorText))
             {
-                var error = PttDisableExecuterSession.GetError(output);
+                // Each of the commands can fail on its own, so all messages are reported together.
+                var error = PttDisableExecuterSession.GetErrors(output);
                 Tracer.Write(TraceCategory.Trace3, TraceEventType.ActionExecution, "Action: TryExecutePhone, result: ",
                     error);
                 var errorCause = new ErrorCause(ErrorCauseIdentity.PttDisable, error);
@@ -97,24 +104,37 @@
         }
 
         /// <summary>
-        /// Gets the error.
+        /// Gets all distinct error messages in the order in which the shell printed them.
         /// </summary>
         /// <param name="input">The input.</param>
-        /// <returns></returns>
-        private static string GetError(string input)
+        /// <returns>The messages joined by the separator; a single message is returned as it is.</returns>
+        private static string GetErrors(string input)
         {
-            // Example: for output "ok\r\nError: bad value\r\n", start lands just after "Error: ",
-            // end finds the next carriage return, and the result is "bad value".
-            int start = input.IndexOf(PttDisableExecuterSession.ErrorText, StringComparison.Ordinal) +
-                        PttDisableExecuterSession.ErrorText.Length;
-            int end = input.IndexOf('\r', start);
-            // With no carriage return after the marker, the message runs to the end of the output.
-            if (end == -1)
+            // Example: for output "Error: no root\r\nError: bad value\r\n", the loop runs twice
+            // and the result is "no root; bad value".
+            var errors = new List<string>();
+            int position = input.IndexOf(PttDisableExecuterSession.ErrorText, StringComparison.Ordinal);
+            while (position != -1)
             {
-                end = input.Length;
+                int start = position + PttDisableExecuterSession.ErrorText.Length;
+                int end = input.IndexOf('\r', start);
+                // With no carriage return after the marker, the message runs to the end of the output.
+                if (end == -1)
+                {
+                    end = input.Length;
+                }
+
+                var message = input.Substring(start, end - start);
+                // Empty and repeated messages would add nothing but separators to the report.
+                if (message.Length > 0 && !errors.Contains(message))
+                {
+                    errors.Add(message);
+                }
+
+                position = input.IndexOf(PttDisableExecuterSession.ErrorText, end, StringComparison.Ordinal);
             }
 
-            return input.Substring(start, end - start);
+            return string.Join(PttDisableExecuterSession.ErrorSeparator, errors.ToArray());
         }
     }
 }
